The stick passes on every small offset from its center. A resting thumb that wobbles by a few pixels still gives a small non-zero position. That is enough to drift the player or count as movement. I want an optional dead zone, set per stick in the inspector as a share of the radius, inside which the stick reports no offset. Outside it, output should still grow smoothly up to the full radius, and the default must behave exactly as today.

Today, while the latched finger is down, Update takes the touch offset from center and clamps its length to radius with Vector2.ClampMagnitude. It stores that in position and moves the knob by the same amount. Nothing filters small offsets, so any touch that is not exactly on the center pixel yields a non-zero position. Callers read position directly: the movement and look directions use its x and y, and the tutorial treats any non-zero component as "the player moved". A finger resting near the center therefore leaks jitter into gameplay.

I want a public deadZone field, expressed as a fraction of radius rather than in pixels. Start rescales radius from the 480x320 layout by scale.x, so a fraction follows that scaling for free and needs no change in Start. I default it to 0 and mark it with Unity's Range attribute so it reads naturally in the inspector.

A plain cut-off, which zeroes position below the threshold and leaves it raw above, would make the output jump from zero to deadRadius as soon as the finger crosses the edge. I prefer a scaled dead zone. The distance beyond deadRadius is stretched back over the full radius, so the output starts at zero on the boundary and still reaches the full radius at the rim. I compute deadRadius as radius times Mathf.Clamp01(deadZone), which makes negative values or values above one harmless. I skip all of this when deadRadius is 0, which keeps the default path identical to today. Because position is already clamped, any distance above deadRadius is at most radius, which is strictly more than deadRadius, so the division cannot hit zero. With deadZone of 1, every offset falls inside and position stays zero.

Take radius 50 and deadZone 0.2, so deadRadius is 10. An offset of (6,8) has length 10. Today it gives (6,8), and with the dead zone it gives (0,0). An offset of (18,24) has length 30 and gives (18,24) today. With the dead zone its length becomes (20/40)·50 = 25, so position is (15,20). An offset of (30,40) has length 50 and stays (30,40) either way. With deadZone left at 0, all three give exactly what they give today.

The knob inset is built from position after this step, so the knob rests at its default spot inside the dead zone and moves with the remapped offset outside it. That is honest feedback about what the stick outputs. isTouched, the latch and tap counting are untouched. The weapon controller, which probably checks only isTouched, still fires while the look offset is zero. Tests should cover three things: an offset inside the zone gives Vector2.zero, an offset on the rim gives full radius, and deadZone 0 reproduces the raw clamped value.

@@ -27,6 +27,13 @@
     /// </summary>
     private static float tapTimeDelta = 0.3f;
     public float radius;
+    /// <summary>
+    /// Fraction of radius (0..1) around the center inside which the stick reports no offset.
+    /// Outside it the remaining distance is stretched over the full radius, so the output still
+    /// grows smoothly from zero to radius. A value of 0 keeps the raw clamped offset.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float deadZone = 0f;
     [HideInInspector]
     public bool isTouched = false;
     public bool isRjoystick = false;
@@ -217,6 +224,19 @@
                     // with a radius of 50 it is clamped to (30,40).
                     position = Vector2.ClampMagnitude(unclamped, radius);
 
+                    // Inside the dead zone the stick reports no offset; outside it the distance
+                    // past the dead zone is rescaled so the rim still gives the full radius.
+                    // Example: radius 50, deadZone 0.2, offset (18,24) of length 30 becomes (15,20).
+                    float deadRadius = radius * Mathf.Clamp01(deadZone);
+                    if (deadRadius > 0f)
+                    {
+                        float distance = position.magnitude;
+                        if (distance <= deadRadius)
+                            position = Vector2.zero;
+                        else
+                            position = position / distance * ((distance - deadRadius) / (radius - deadRadius) * radius);
+                    }
+
                     jtexture.pixelInset = new Rect(position.x + defaultPos.x,
                                                       position.y + defaultPos.y,
                                                       jtexture.pixelInset.width,
